Several table checks in the tests for the letter helpers and the treatises stop at the first bad entry. If one sign's table in book 2 is wrong, the later signs go unchecked, and the failure does not say which sign it was. The section checks for book 6 behave the same way. The lunar day is tested on a single date, and the abjad values rest on a sum and a few letters. Each sign, section and date should pass or fail by itself, and the whole abjad order should be covered. Every existing check must remain.

The trouble is clearest in the book 2 test. It is one fact with a loop from 1 to 12, and all its assertions sit inside that loop. The first assertion that throws ends the method, so a bad table for sign 3 means signs 4 to 12 are never looked at. Whoever fixes sign 3 then has to run again to learn about the next one.

The message is poor as well. Assert.NotEmpty on the rows says a collection is empty, without saying which sign it belongs to. The ruler comparison prints two planet names, and someone has to work back from those to the heading. The sign number is the most useful fact about the failure, and it exists only as a loop variable.

There is a second weakness in how the ruler is found. The test flattens the cells, skips until the "Хозяин" label and takes ElementAt(1). If the label is missing, everything is skipped and ElementAt throws an ArgumentOutOfRangeException. The test still goes red, but it looks like a broken test and not like a treatise table that lacks a label.

The book 6 test has the same shape. It loops over three tuples, each with a section title, a row count and a minimum cell count. If the first section has 19 rows where 20 are expected, the sections with 12 and 20 rows are not examined. The tuples are already a table of cases in all but name, so the natural form is a theory with one inline row per section.

I considered keeping the loops and collecting failures with Assert.All around each body. That would run every sign, but it would still be a single test with one long combined message and nested assertions inside it. A theory gives each case its own line in the runner, and a single case can be rerun while someone is editing a treatise. The library is already imported, so nothing new has to be brought in.

For the signs I use member data built from the range 1 to 12, since twelve inline attributes that differ only in a digit would be noise. The member has to be public and static for the runner to find it. The heading is still built from the number, a dot and the name at index s minus 1, so each case searches for exactly what its loop pass searches for today.

For the ruler I flatten the cells into a list and look up the label's index. An assertion then requires that index to lie between 0 and the count minus 2. With a missing label the index is -1, so the range assertion fails, where today ElementAt throws. With a label in the very last cell the index is the count minus 1, which is also out of range. When the label is present and followed by a cell, the cell compared is the same one as now, split on the first space in the same way.

The lunar test raises a different question, which is coverage. Its comment states a rule: the new moon falls on 2 July 1856, that day is day 1, and so 10 July is day 9. Only the 10 July result is asserted. The first day is where a count like this is most likely to slip, because the new moon comes at 09:30 and midnight of that date is still before it. I want 2 July giving 1 and 3 July giving 2 next to the existing 10 July giving 9, each also confirming that the new moon found is dated 2 July.

The 2 July case is the one I am least sure of. The rule in the comment demands 1, but whether the helper searches far enough into the day to find that new moon still has to be checked by running it. If it disagrees, the test has found a real conflict between the stated rule and the count, and I would not drop the case to make it quiet.

The same method also checks the count by the Moon's age, which is a separate rule: an age of 7.56 days means the eighth day. I give it its own test, because a fault in one count should not hide the other. Shifting the moment back by whole days shifts the age by whole days, so the 9th gives 6.56 and day 7, and the 4th gives 1.56 and day 2. The 10th keeps its present values of 8 and 7.56, with the same two-decimal precision. On 10 July the two counts differ, 9 against 8, which is a good reason for their names to say which is which.

The abjad test currently rests on a sum of 92 for four letters and on separate checks for variant forms. A sum is a weak witness. It is made of 40, 8, 40 and 4, so two of those values could be wrong in opposite directions and still reach 92. It also says nothing about a letter outside the word: if kaf were 200 instead of 20, the sum would still be 92.

The traditional order makes a full check cheap. The first 27 letters fall into three runs of nine: units, tens and hundreds. Position 12, counting from zero, is the third run's predecessor, the tens, and its fourth letter, so the expected value is 4 times 10, or 40. Position 7 gives 8 and position 3 gives 4, which agrees with the sum already asserted. This should match the helper, since those values fit the same scheme. I keep this one inside the existing fact with Assert.All, because it reports every mismatched position together and twenty-seven separate runner entries for single letters would be clutter.

The row-walking helper that these treatise tests rely on keeps its signature and behaviour. I know that the other treatise tests call it for a section of book 7, taking a first matching row from it and counting twelve data rows, so it is not something to reshape in passing. The tests themselves keep their method names where the subject is unchanged, and the opening comment needs a sentence saying which of them now run case by case.

What needs confirming is simple. The book 2 test should appear as twelve cases and the book 6 test as three, with every assertion from the loop bodies present in each. A deliberate misspelling of one label in a local copy of the treatise should turn exactly one case red, with its sign number shown, while the other eleven still report. No production code has to change for any of this.

@@ -2,7 +2,8 @@
  * Tests WestLetters helpers, then the treatise tables of books 2 and 6. The helpers cover abjad
  * values and script checks, Latin-to-Cyrillic spelling by sound, stripping Greek marks, lunar
  * days, and a zone read from profile fields. Rows, which walks the table blocks of an H3 section,
- * is shared with TreatiseTests.
+ * is shared with TreatiseTests. The lunar days, the signs of book 2 and the sections of book 6
+ * are theories, so a wrong case is named and the others still run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
             // Abjad returns a negative number for characters it skips, so only values of zero or
             // more are summed. The four letters add up to 92.
             Assert.Equal(92, "محمد".Select(WestLetters.Abjad).Where(v => v >= 0).Sum());
+            // In abjad order the letters run through the units, the tens and the hundreds, nine of
+            // each. Assert.All reports every letter that is off, not just the first.
+            string order = "ابجدهوزحطيكلمنسعفصقرشتثخذضظ";
+            Assert.All(Enumerable.Range(0, order.Length), i =>
+                Assert.Equal((i % 9 + 1) * (i < 9 ? 1 : i < 18 ? 10 : 100), WestLetters.Abjad(order[i])));
             // Alef with hamza counts as alef (1), and ta marbuta counts as 5. A vowel mark and a
             // Latin letter come back negative.
             Assert.Equal(1, WestLetters.Abjad('أ'));
@@ -55,15 +61,27 @@
             Assert.False(WestLetters.IsGreek('·'));
         }
 
-        [Fact]
-        public void LunarDayCountsFromTheLocalDayOfTheNewMoon()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(10, 9)]
+        public void LunarDayCountsFromTheLocalDayOfTheNewMoon(int july, int day)
         {
             // New moon 02.07.1856 09:30 UT: day 1 is 2 July, so 10 July is day 9.
-            Assert.Equal(9, WestLetters.LunarDay(new DateTime(1856, 7, 10), 1.02, out double nm));
+            Assert.Equal(day, WestLetters.LunarDay(new DateTime(1856, 7, july), 1.02, out double nm));
             Assert.Equal(new DateTime(1856, 7, 2), Ephemeris.FromJD(nm).Date);
-            // At the birth moment the Moon is 7.56 days old: the eighth day.
-            Assert.Equal(8, WestLetters.LunarDayAt(Ephemeris.JD(1856, 7, 10, 0) - 1.02 / 24, out _, out double age));
-            Assert.Equal(7.56, age, 2);
+        }
+
+        [Theory]
+        [InlineData(4, 2, 1.56)]
+        [InlineData(9, 7, 6.56)]
+        [InlineData(10, 8, 7.56)]
+        public void LunarDayAtCountsFromTheAgeOfTheMoon(int july, int day, double age)
+        {
+            // The moment is the local midnight that opens the given day of July. On the 10th, the
+            // birth moment, the Moon is 7.56 days old: the eighth day.
+            Assert.Equal(day, WestLetters.LunarDayAt(Ephemeris.JD(1856, 7, july, 0) - 1.02 / 24, out _, out double moonAge));
+            Assert.Equal(age, moonAge, 2);
         }
 
         [Fact]
@@ -99,38 +117,39 @@
             return rows;
         }
 
-        [Fact]
-        public void HisabTreatiseHoldsTwelveCorrespondenceTables()
+        public static IEnumerable<object[]> SignNumbers => Enumerable.Range(1, 12).Select(s => new object[] { s });
+
+        [Theory]
+        [MemberData(nameof(SignNumbers))]
+        public void HisabTreatiseHoldsTwelveCorrespondenceTables(int s)
         {
             var b = Book.Get(2);
-            for (int s = 1; s <= 12; s++)
-            {
-                // The sign headings are "1. name" through "12. name", so s - 1 indexes the Zodiac
-                // arrays.
-                var rows = Rows(b, s + ". " + Zodiac.Names[s - 1]);
-                Assert.NotEmpty(rows);
-                // Each row holds label and value pairs, so it has an even cell count and no header
-                // cells.
-                Assert.All(rows, r => Assert.True(r.Count % 2 == 0 && !r.Any(c => c.Header)));
-                // Flattens the cells, finds the "Хозяин" label and takes the next cell, whose
-                // first word must be the name of the sign's ruler.
-                Assert.Equal(Planets.Name(Zodiac.Ruler[s - 1]), rows.SelectMany(r => r).SkipWhile(c => c.Text != "Хозяин").ElementAt(1).Text.Split(' ')[0]);
-            }
+            // The sign headings are "1. name" through "12. name", so s - 1 indexes the Zodiac arrays.
+            var rows = Rows(b, s + ". " + Zodiac.Names[s - 1]);
+            Assert.NotEmpty(rows);
+            // Each row holds label and value pairs, so it has an even cell count and no header cells.
+            Assert.All(rows, r => Assert.True(r.Count % 2 == 0 && !r.Any(c => c.Header)));
+            // Flattens the cells and finds the "Хозяин" label, which must have a cell after it. The
+            // first word of that cell must be the name of the sign's ruler.
+            var cells = rows.SelectMany(r => r).ToList();
+            int label = cells.FindIndex(c => c.Text == "Хозяин");
+            Assert.InRange(label, 0, cells.Count - 2);
+            Assert.Equal(Planets.Name(Zodiac.Ruler[s - 1]), cells[label + 1].Text.Split(' ')[0]);
         }
 
-        [Fact]
-        public void SpiritoTreatiseHoldsKingsSpheresAndProphets()
+        [Theory]
+        [InlineData("Двадцать вопросов и двадцать Королей", 20, 4)]
+        [InlineData("Двенадцать Знаков-Сфер", 12, 5)]
+        [InlineData("Двадцать Пророков", 20, 3)]
+        public void SpiritoTreatiseHoldsKingsSpheresAndProphets(string h3, int count, int cells)
         {
             var b = Book.Get(6);
-            // Each tuple gives a section, its expected number of data rows and the minimum cells
+            // Each case gives a section, its expected number of data rows and the minimum cells
             // per row.
-            foreach (var (h3, count, cells) in new[] { ("Двадцать вопросов и двадцать Королей", 20, 4), ("Двенадцать Знаков-Сфер", 12, 5), ("Двадцать Пророков", 20, 3) })
-            {
-                var data = Rows(b, h3).Where(r => !r[0].Header).ToList();
-                // The first column must number the rows 1 through count in order.
-                Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()), data.Select(r => r[0].Text));
-                Assert.All(data, r => Assert.True(r.Count >= cells && r.Skip(1).All(c => c.Text.Length > 0)));
-            }
+            var data = Rows(b, h3).Where(r => !r[0].Header).ToList();
+            // The first column must number the rows 1 through count in order.
+            Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()), data.Select(r => r[0].Text));
+            Assert.All(data, r => Assert.True(r.Count >= cells && r.Skip(1).All(c => c.Text.Length > 0)));
         }
     }
 }
